A TaxFilingParties row ties a filing to a party and a role, yet creating or updating one never checks here that those three foreign keys could refer to anything. A key left unset is 0 and is handled like a real one, so bad input is left to the business validation or the database to catch.

Creating a row with any of these keys below 1 should fail with an error naming every offending key and its value. Updating should fail the same way when a key is changed to such a value. Rows already holding one must stay editable while that key is unchanged.

A TaxFilingParties row is a link: TaxFilingFK, FilingPartyFK and FilingRoleFK say which filing, which party and which role belong together. If one of them points nowhere, the row says nothing useful. So the keys are the part of the input that most deserves a check in these methods, and at present they get none here beyond whatever ValidateBeforePost does.

In CreateTaxFilingParties the only gate is the call to BusinessLogic.ValidateBeforePost with CrudAction.Create. Directly after it the method starts with empty strings for its lists, and its summary says that one piece per field is appended, with the three foreign keys also forming the match conditions for Utils.I. Nothing between the validation and the building of those lists looks at the key values.

The keys are plain ints, so a property that nobody assigned does not arrive as missing; it arrives as 0. That is the case I care about most. A form that omits the role, or a caller that forgets to set it, probably ends up with FilingRoleFK at 0, and that is treated exactly like a role somebody picked. A negative number gets the same treatment.

ValidateBeforePost may already refuse some of this, and that still has to be checked. I do not want to lean on it, because its call passes only the item and the action, so on an edit nothing in that call hands over the stored row. The rule I need for updates depends on the stored values, and UpdateTaxFilingParties is where both versions of the row are at hand.

The database may also object through a foreign key constraint, if one exists. Even then the caller would get a constraint error instead of a message that says which of the three keys is wrong. If there is no constraint, the link is simply stored with a key that refers to nothing. Either way an early refusal with the names in it is more useful.

For the limit I take anything below 1 as invalid. Zero is the unset value of an int, and identity columns normally start at 1 and count upwards, so negative keys are probably never real either. That is an assumption about the three referenced tables, and it is worth confirming that none of them is seeded with a 0 or negative row before this goes out. I considered refusing only 0, but that would let -1, a common marker for "nothing selected", straight through.

Updates need more care than creates. If some rows already carry a 0, a blanket check would make them impossible to edit: someone who wants to set IsDeleted on such a row, or repair only one of two bad keys, would be turned away for a value they did not touch. So on update a low key is refused only when it differs from the stored one. The update therefore never introduces a new bad key, but it does not punish old ones.

That decides where the update check goes. The stored row comes from TaxFilingPartiesAsync, so the check has to follow that call. This order also keeps existing failures in front: a conflict still throws from that call first, and a failed ValidateBeforePost still throws before that. Create follows the same idea, with the check placed after the validation, so an item that is refused by the validation today still gets the same exception.

I want one exception that lists all the offending keys, not one that stops at the first. With three keys, an empty form would otherwise need three rounds to get right. A shared CheckTaxFilingPartiesKeys takes the item and the stored row, collects the problems in a list and throws an ArgumentException if the list is not empty. Create passes null for the stored row, which means there is no earlier value to excuse anything.

The decision for a single key sits in a small second method, so the rule is written once and not three times. It takes the stored key as a nullable int. With no stored row, stored?.TaxFilingFK is null, and comparing an int with a null int? gives false, so a low key on create always lands in the list. I could have put the test next to each column comparison in the update instead, but create has no such comparisons, and the rule would then live in two shapes.

Take a create with TaxFilingFK 0, FilingPartyFK 12 and FilingRoleFK 3 that passes ValidateBeforePost. Under the present lines the method goes on to build its lists, and the 0 becomes part of the match conditions for Utils.I like any other key. Under the new lines it throws before the lists are started, and the text ends in "TaxFilingFK 0", followed by the parameter name that ArgumentException adds. If FilingRoleFK were -1 as well, the text would list "TaxFilingFK 0, FilingRoleFK -1".

Now take an update where the stored FilingRoleFK is 3 and the item has 0. Today the two differ, so the 0 counts as a changed column. With the check it throws and names FilingRoleFK 0. If the stored value is 0 and the item also has 0, the check lets it pass and the other columns are compared as before. If the stored value is 0 and the item has -1, it is refused, since that is a new value and still not a usable one. A stored 0 replaced by 5 passes, which is the repair I want to keep possible.

Delete stays out of this. Its summary says TaxFilingPartiesAsync already throws on a missing row, so an EntryID that matches nothing is caught there, and the foreign keys of a row that is about to disappear do not matter. Refusing a delete because of a bad key would block the most obvious way of cleaning such a row up. The comments at the top of the file and on create and update describe the order of checks, so they have to mention the new step.

Tests should pin both sides of the limit: a create with all three keys at 1 passes the check, and a create with any one of them at 0 or -1 throws an ArgumentException naming that key and no other. One case with all three at 0 should expect all three names in a single message. For update, the cases that matter are 3 to 0 refused, 0 to 0 accepted, 0 to -1 refused and 0 to 5 accepted. One more should confirm that a stale row with a bad key still fails with the conflict from TaxFilingPartiesAsync and not with the key error.

@@ -2,10 +2,12 @@
  * Reads TaxFilingDetails rows and creates, updates and deletes TaxFilingParties rows. The reads
  * join OTWB.B pieces with formatted arguments, pass the text to MyCode.Utils.V and map it through
  * DTO.TaxFilingDetails. Every write first calls BusinessLogic.ValidateBeforePost with the matching
- * CrudAction. Update and delete then call TaxFilingPartiesAsync, which throws on a missing row, a
- * stale SysRowVersion or an unapproved editor. Create sends column, value and assignment lists
- * plus key conditions to Utils.I. Update sends only the changed columns to Utils.K, and delete
- * sends the EntryID condition to Utils.M; all three use the table text from OTWB.B(2880152).
+ * CrudAction. Create then refuses any foreign key below 1. Update and delete instead call
+ * TaxFilingPartiesAsync, which throws on a missing row, a stale SysRowVersion or an unapproved
+ * editor, and update goes on to refuse a changed foreign key below 1. Create sends column, value
+ * and assignment lists plus key conditions to Utils.I. Update sends only the changed columns to
+ * Utils.K, and delete sends the EntryID condition to Utils.M; all three use the table text from
+ * OTWB.B(2880152).
  */
 using A;
 using System;
@@ -105,13 +107,20 @@
         }
 
         /// <summary>
-        /// Validates with Create, then appends one piece per field to values, columns and
-        /// assignments in the same field order. Only the three foreign keys also go into keys, so
-        /// they form the match conditions passed to Utils.I.
-        /// </summary>
+        /// Validates with Create and refuses foreign keys below 1, then appends one piece per field
+        /// to values, columns and assignments in the same field order. Only the three foreign keys
+        /// also go into keys, so they form the match conditions passed to Utils.I.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TaxFilingFK, FilingPartyFK or FilingRoleFK is below 1; the message lists each such key.
+        /// </exception>
         public async static Task<List<TaxFilingParties>> CreateTaxFilingParties(TaxFilingParties item)
         {
             await BusinessLogic.ValidateBeforePost(item, MyCode.Utils.CrudAction.Create);
+
+            // A new row has no stored keys to fall back on, so all three have to be usable. An
+            // int key that was never assigned arrives here as 0.
+            CheckTaxFilingPartiesKeys(item, null);
 
             string columns = "";
             string keys = "";
@@ -188,10 +197,15 @@
         }
 
         /// <summary>
-        /// Validates with Edit, fetches the stored row through TaxFilingPartiesAsync, and puts
-        /// EntryID only into keys. It compares TaxFilingFK, FilingPartyFK, FilingRoleFK, UpdatedBy,
-        /// UpdatedOn and IsDeleted as formatted text. CreatedBy and CreatedOn are never sent.
-        /// </summary>
+        /// Validates with Edit, fetches the stored row through TaxFilingPartiesAsync, refuses
+        /// foreign keys that change to a value below 1, and puts EntryID only into keys. It
+        /// compares TaxFilingFK, FilingPartyFK, FilingRoleFK, UpdatedBy, UpdatedOn and IsDeleted
+        /// as formatted text. CreatedBy and CreatedOn are never sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TaxFilingFK, FilingPartyFK or FilingRoleFK is below 1 and differs from the stored key;
+        /// the message lists each such key.
+        /// </exception>
         public async static Task<List<TaxFilingParties>> UpdateTaxFilingParties(TaxFilingParties item)
         {
             await BusinessLogic.ValidateBeforePost(item, MyCode.Utils.CrudAction.Edit);
@@ -204,6 +218,10 @@
             // This call also does the concurrency and approval checks; a conflict throws before
             // any comparison.
             TaxFilingParties existing = await TaxFilingPartiesAsync(item);
+
+            // Runs after the conflict checks, because it needs the stored keys: only a key that
+            // changes is refused, so an old row with a bad key can still be edited.
+            CheckTaxFilingPartiesKeys(item, existing);
 
             newValue =
                 MyCode.Utils.valNull(
@@ -334,6 +352,63 @@
         }
 
         /// <summary>
+        /// Throws one ArgumentException that lists every foreign key of item that cannot refer to
+        /// a filing, a party or a role. stored is the row as it is held now, or null when the row
+        /// is being created.
+        /// </summary>
+        private static void CheckTaxFilingPartiesKeys(TaxFilingParties item, TaxFilingParties stored)
+        {
+            List<string> invalid = new List<string>();
+
+            AddInvalidTaxFilingPartiesKey(
+                invalid,
+                nameof(item.TaxFilingFK),
+                item.TaxFilingFK,
+                stored?.TaxFilingFK
+            );
+            AddInvalidTaxFilingPartiesKey(
+                invalid,
+                nameof(item.FilingPartyFK),
+                item.FilingPartyFK,
+                stored?.FilingPartyFK
+            );
+            AddInvalidTaxFilingPartiesKey(
+                invalid,
+                nameof(item.FilingRoleFK),
+                item.FilingRoleFK,
+                stored?.FilingRoleFK
+            );
+
+            if (invalid.Count > 0)
+                throw new ArgumentException(
+                    "TaxFilingParties needs foreign keys of 1 or more: " + string.Join(", ", invalid),
+                    nameof(item)
+                );
+        }
+
+        /// <summary>
+        /// Adds the name and value of key to invalid when key is below 1 and is not simply the
+        /// stored value carried over. For example, key 0 is added when storedKey is 3 or null, but
+        /// not when storedKey is 0.
+        /// </summary>
+        private static void AddInvalidTaxFilingPartiesKey(
+            List<string> invalid,
+            string name,
+            int key,
+            int? storedKey
+        )
+        {
+            if (key >= 1)
+                return;
+
+            // A null storedKey never equals key, so nothing is excused on create.
+            if (key == storedKey)
+                return;
+
+            invalid.Add(name + " " + key.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Validates with Delete. TaxFilingPartiesAsync runs only to throw on a missing, stale or
         /// unapproved row, and its returned row is discarded. The int from Utils.M is returned as
         /// is.
